In the account code control, the lower levels do not follow a change higher up. Type a Kol and a Moeen so that the name shows, then change the Kol: the Moeen name and key still belong to the old Kol, and the Tafsili levels stay tied to the old Moeen. Emptying a box also leaves its old key in force for the level below. Whenever a level resolves to a different account, or to none, every level below should be checked again with the digits already typed, so that the six names and keys always form one chain.

Each level keeps its result in two places, the label beside the box and the box's Tag, and each level after Kol filters by the Tag of the box above. That works as long as the user fills the boxes strictly from top to bottom. It stops working when somebody goes back up, because a handler only runs when its own text changes, and nothing tells the lower boxes that the key they were resolved against is gone.

A concrete case, with invented keys: Kol 1 has pk 7, and Moeen 10 under it has pk 21. Typing both gives nTextBox1.Tag "7" and nTextBox2.Tag "21" with the Moeen name showing. Now the Kol becomes 2, with pk 8. Today nTextBox1.Tag becomes "8" and LKol shows the new name, but nTextBox2.Tag is still "21" and LMoeen still shows the name from Kol 1. Whatever reads the keys probably gets a Kol and a Moeen that do not belong together.

The existing code knows about this for one level. The Leave handler of the Moeen box carries a comment describing exactly this example and runs an extra query to catch it. That only helps when the user passes through the Moeen box again, it opens a picker without correcting the label or Tag first, and it leaves the Tafsili levels as they were.

A second form of the same problem sits in the empty branches. Clearing a box blanks the label but keeps the Tag. The next level builds its filter from that Tag, so with Moeen cleared after pk 21, a Tafsili code is still looked up under 21. An empty box should mean no parent at all, which this control already writes as "0" when a lookup finds nothing.

The cause is therefore the same everywhere: six handlers each write their own Tag, and none of them reacts to the write. I want a single point where a level's key and name are stored, and I want that point to notice when the key differs from the previous one. SetLevel does this, and ResolveLevel sits on top of it to run a select and turn the first row, or the lack of one, into a key and a name. The six handlers keep their own select text, since the tables and link columns differ.

When the key has changed, ResolveBelow runs the next box's TextChanged handler directly. I call the handler instead of assigning the text again, because assigning the same text does not raise the event. The handler then reads the digits already in its box, looks them up under the new parent and, if its own key changes too, passes the news on. The chain is at most six levels deep and the last level has nothing below it, so it ends by itself.

The obvious alternative is to wipe the lower boxes whenever a parent changes. I do not want that, because TextChanged fires on every keystroke. Correcting Kol 12 to 13 passes through 1 on the way, and wiping at that moment would throw away a Moeen and four Tafsili codes that may well exist under 13. Looking the digits up again keeps the typing and still empties the name and zeroes the key wherever nothing matches.

With the new code, the first example goes like this. Kol 2 resolves to "8", which differs from "7", so the Moeen handler runs with text 10. If Kol 2 has a Moeen 10 with pk 35, the Tag becomes "35" and its name shows, and the Tafsili levels are checked under 35. If it has none, the Tag becomes "0", LMoeen goes blank and the digits 10 remain. Going back to Kol 1 brings "21" and the old name back without retyping anything.

Comparing old and new keys matters for cost as well. Typing digits that match nothing keeps the Tag at "0", so no lower lookups run. A real change costs at most one extra query per lower level, and an empty lower box costs none. The comparison goes through Convert.ToString, because a Tag can hold a string or a boxed number: ClearCodes stores the integer 0, which then compares equal to "0". A Tag that was never set converts to an empty string, counts as different, and becomes "0" on the first pass.

The branches for a typed "0" stay as they are. They already push zeros into every lower box, so they need no extra step. One effect does follow from the new behaviour: if the Moeen box holds "0" and the Kol key changes, the Moeen handler runs its zero branch again and zeroes any Tafsili code typed after it. That agrees with what a zero Moeen means in this control, so I accept it.

Emptying a box now stores "0" as its key, which a user can notice on the next level. A Tafsili code under a cleared Moeen loses its name, where today it keeps resolving under the old one. An existence check or picker working from that Tag will likewise probably start from no parent instead of the former one. That is the intended meaning of an empty box.

Errors keep their present treatment. Each handler still swallows an exception and leaves its label and Tag as the last successful run left them. So if the lookup of a lower level fails while its parent has just changed, that level can still show an old name. For that reason I keep the extra query in the Moeen Leave handler. Its comment, however, gives the Kol change as the reason, which will no longer be true, so it has to name the remaining cases: a failed lookup, or a row deleted since.

ClearCodes ends in the same state as before. Setting the Kol text to "0" can now trigger lookups further down, but the assignments that follow still put "0" and a zero Tag into every box. Its comment describes what the first assignment does, so it needs a word about this. The summary of the first handler counts the queries for typing 123 and has to speak of Kol lookups instead, because lower levels may add their own.

Tests need a small data set with two Kols, where one Moeen code exists under both and another under only one. They should pin down that changing the Kol moves the Moeen key and name to the new row, that a missing code gives key 0 and an empty name while the digits stay, and that the effect reaches the fourth Tafsili level. Further cases are returning to the first Kol, clearing Moeen while Tafsili digits remain, and ClearCodes from a fully resolved chain. It is also worth checking that a keystroke which leaves the key unchanged causes no lookups below.

@@ -4,7 +4,9 @@
  * typed code in the database, limited to Public.PublicVars.fpCode. A match shows the row's name in
  * the label and stores its pk in the box's Tag. Each level after Kol filters by the pk in the
  * previous box's Tag, so the Tags are the shared state and the boxes have to be resolved from top
- * to bottom. Leaving a box whose code did not resolve opens a picker dialog, and a code of "0"
+ * to bottom. When the pk of a level changes, the levels below it are looked up again with the
+ * codes already in their boxes, so the six levels always describe one chain.
+ * Leaving a box whose code did not resolve opens a picker dialog, and a code of "0"
  * pushes zeros down to every lower level. Other code reads the result through the Get*PK and
  * Get*Code methods and fills the boxes through the Set* methods.
  */
@@ -36,9 +38,77 @@
         }
 
         /// <summary>
-        /// TextChanged fires for each keystroke, so typing 123 runs three queries (for 1, 12 and
-        /// 123), and the label shows a name whenever the digits typed so far happen to match a
-        /// code.
+        /// Runs the lookup of one level and stores its result. The first returned row is used;
+        /// when there is none, the level gets the pk "0" and an empty name.
+        /// </summary>
+        /// <param name="box">The box whose code is looked up.</param>
+        /// <param name="label">The label that shows the name of the level.</param>
+        /// <param name="pkColumn">The column of the result that holds the pk of the level.</param>
+        /// <param name="select">The complete select statement.</param>
+        private void ResolveLevel(Control box, Control label, string pkColumn, string select)
+        {
+            DataTable tblLevel = new DataTable();
+            tblLevel = Public.DBManagement.MainAction.PublicSelect(select);
+            if (tblLevel.Rows.Count < 1)
+            {
+                SetLevel(box, label, "0", string.Empty);
+            }
+            else
+            {
+                SetLevel(box, label, tblLevel.Rows[0][pkColumn].ToString(), tblLevel.Rows[0]["name"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the pk and name of one level. The levels below were resolved against the former
+        /// pk, so they are looked up again when the pk is a different one.
+        /// </summary>
+        private void SetLevel(Control box, Control label, string pk, string name)
+        {
+            // The Tag can hold a string or a boxed number, so both sides are compared as text. A
+            // Tag that was never set gives an empty string and counts as different.
+            bool pkChanged = Convert.ToString(box.Tag) != pk;
+            box.Tag = pk;
+            label.Text = name;
+            if (pkChanged)
+            {
+                ResolveBelow(box);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the level under the given box again with the code it already holds. The handler
+        /// is called directly because assigning the same text would not raise TextChanged. Each
+        /// level passes the change on in the same way; the last box has nothing below it.
+        /// </summary>
+        private void ResolveBelow(Control box)
+        {
+            if (box == nTextBox1)
+            {
+                nTextBox2_TextChanged(nTextBox2, EventArgs.Empty);
+            }
+            else if (box == nTextBox2)
+            {
+                nTextBox3_TextChanged(nTextBox3, EventArgs.Empty);
+            }
+            else if (box == nTextBox3)
+            {
+                nTextBox4_TextChanged(nTextBox4, EventArgs.Empty);
+            }
+            else if (box == nTextBox4)
+            {
+                nTextBox5_TextChanged(nTextBox5, EventArgs.Empty);
+            }
+            else if (box == nTextBox5)
+            {
+                nTextBox6_TextChanged(nTextBox6, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// TextChanged fires for each keystroke, so typing 123 runs three Kol lookups (for 1, 12
+        /// and 123), and the label shows a name whenever the digits typed so far happen to match a
+        /// code. Lower levels that hold a code are looked up again each time the Kol pk changes.
         /// </summary>
         private void nTextBox1_TextChanged(object sender, EventArgs e)
         {
@@ -48,29 +118,16 @@
             {
                 if (nTextBox1.Text != string.Empty)
                 {
-                    DataTable tblKol = new DataTable();
                     // Looks up the general code within the current fiscal period. On a match, the
                     // row's pk goes into Tag, and the moeen lookup uses that Tag as its parent
                     // key. If nothing matches, the Tag is reset to 0.
-                    tblKol = Public.DBManagement.MainAction.PublicSelect("select pk,code,name from kol where code = " + nTextBox1.Text.Trim() + " and fpcode = " +Public.PublicVars.fpCode);
-                    if (tblKol.Rows.Count < 1)
-                    {
-                        nTextBox1.Tag = "0";
-                        LKol.Text = string.Empty;
-                    }
-                    else
-                    {
-                        // If several rows share the code in the period, only the first returned
-                        // row is used.
-                        nTextBox1.Tag = tblKol.Rows[0]["pk"].ToString();
-                        LKol.Text = tblKol.Rows[0]["name"].ToString();
-                    }
+                    ResolveLevel(nTextBox1, LKol, "pk", "select pk,code,name from kol where code = " + nTextBox1.Text.Trim() + " and fpcode = " +Public.PublicVars.fpCode);
                 }
                 else
                 {
-                    // Clearing the box blanks the label but leaves the Tag as it was; GetKolPK
-                    // still returns 0 because it checks the text first.
-                    LKol.Text = string.Empty;
+                    // An empty box is no selection, so its former pk must not stay in force as the
+                    // parent of the Moeen level.
+                    SetLevel(nTextBox1, LKol, "0", string.Empty);
                 }
             }
             catch
@@ -108,25 +165,14 @@
                 {
                     if (nTextBox2.Text != string.Empty)
                     {
-                        DataTable tblMoeen = new DataTable();
                         // Because the filter uses nTextBox1.Tag, a Moeen code resolves only
                         // against the Kol that was resolved last; with a Tag of "0" it can only
                         // match rows whose kolPK is 0.
-                        tblMoeen = Public.DBManagement.MainAction.PublicSelect("select pk,code,name from moeen where code = " + nTextBox2.Text.Trim() + " and kolPK = " + nTextBox1.Tag+ " and fpcode = " + Public.PublicVars.fpCode);
-                        if (tblMoeen.Rows.Count < 1)
-                        {
-                            nTextBox2.Tag = "0";
-                            LMoeen.Text = string.Empty;
-                        }
-                        else
-                        {
-                            nTextBox2.Tag = tblMoeen.Rows[0]["pk"].ToString();
-                            LMoeen.Text = tblMoeen.Rows[0]["name"].ToString();
-                        }
+                        ResolveLevel(nTextBox2, LMoeen, "pk", "select pk,code,name from moeen where code = " + nTextBox2.Text.Trim() + " and kolPK = " + nTextBox1.Tag+ " and fpcode = " + Public.PublicVars.fpCode);
                     }
                     else
                     {
-                        LMoeen.Text = string.Empty;
+                        SetLevel(nTextBox2, LMoeen, "0", string.Empty);
                     }
 
                 }
@@ -161,24 +207,13 @@
                 {
                     if (nTextBox3.Text != string.Empty)
                     {
-                        DataTable tblTafsili = new DataTable();
-                        // The tafsili1 pk is aliased as tpk so the value read below is the
-                        // tafsili1 key and not another pk-like column from the joined link table.
-                        tblTafsili = Public.DBManagement.MainAction.PublicSelect("select tafsili1.pk as tpk,* from tafsili1Related inner join tafsili1 on tafsili1Related.tafsili1PK = tafsili1.pk where tafsili1Related.moeenPk = " + nTextBox2.Tag + " and code = " + nTextBox3.Text.Trim() + " and tafsili1.fpcode = " + Public.PublicVars.fpCode);
-                        if (tblTafsili.Rows.Count < 1)
-                        {
-                            nTextBox3.Tag = "0";
-                            LTafsili1.Text = string.Empty;
-                        }
-                        else
-                        {
-                            nTextBox3.Tag = tblTafsili.Rows[0]["tpk"].ToString();
-                            LTafsili1.Text = tblTafsili.Rows[0]["name"].ToString();
-                        }
+                        // The tafsili1 pk is aliased as tpk so the value stored is the tafsili1
+                        // key and not another pk-like column from the joined link table.
+                        ResolveLevel(nTextBox3, LTafsili1, "tpk", "select tafsili1.pk as tpk,* from tafsili1Related inner join tafsili1 on tafsili1Related.tafsili1PK = tafsili1.pk where tafsili1Related.moeenPk = " + nTextBox2.Tag + " and code = " + nTextBox3.Text.Trim() + " and tafsili1.fpcode = " + Public.PublicVars.fpCode);
                     }
                     else
                     {
-                        LTafsili1.Text = string.Empty;
+                        SetLevel(nTextBox3, LTafsili1, "0", string.Empty);
                     }
 
                 }
@@ -210,24 +245,13 @@
                 {
                     if (nTextBox4.Text != string.Empty)
                     {
-                        DataTable tblTafsili = new DataTable();
-                        // The alias is written tPK but read as "tpk" below; DataRow column lookup
-                        // falls back to a case-insensitive match, so it finds the column.
-                        tblTafsili = Public.DBManagement.MainAction.PublicSelect("select tafsili2.pk as tPK,* from tafsili2Related inner join tafsili2 on tafsili2Related.tafsili2PK = tafsili2.pk where tafsili2Related.tafsili1Pk = " + nTextBox3.Tag + " and code = " + nTextBox4.Text.Trim() + " and tafsili2.fpcode = " + Public.PublicVars.fpCode);
-                        if (tblTafsili.Rows.Count < 1)
-                        {
-                            nTextBox4.Tag = "0";
-                            LTafsili2.Text = string.Empty;
-                        }
-                        else
-                        {
-                            nTextBox4.Tag = tblTafsili.Rows[0]["tpk"].ToString();
-                            LTafsili2.Text = tblTafsili.Rows[0]["name"].ToString();
-                        }
+                        // The alias is written tPK but read as "tpk"; DataRow column lookup falls
+                        // back to a case-insensitive match, so it finds the column.
+                        ResolveLevel(nTextBox4, LTafsili2, "tpk", "select tafsili2.pk as tPK,* from tafsili2Related inner join tafsili2 on tafsili2Related.tafsili2PK = tafsili2.pk where tafsili2Related.tafsili1Pk = " + nTextBox3.Tag + " and code = " + nTextBox4.Text.Trim() + " and tafsili2.fpcode = " + Public.PublicVars.fpCode);
                     }
                     else
                     {
-                        LTafsili2.Text = string.Empty;
+                        SetLevel(nTextBox4, LTafsili2, "0", string.Empty);
                     }
                 }
             }
@@ -256,24 +280,13 @@
                 {
                     if (nTextBox5.Text != string.Empty)
                     {
-                        DataTable tblTafsili = new DataTable();
                         // The join goes through tafsili3Related, and tpk again picks out
                         // tafsili3.pk from the combined columns.
-                        tblTafsili = Public.DBManagement.MainAction.PublicSelect("select tafsili3.pk as tpk,*  from tafsili3Related inner join tafsili3 on tafsili3Related.tafsili3Pk = tafsili3.pk where tafsili3Related.tafsili2Pk = " + nTextBox4.Tag + " and code = " + nTextBox5.Text.Trim() + " and tafsili3.fpcode = "+Public.PublicVars.fpCode);
-                        if (tblTafsili.Rows.Count < 1)
-                        {
-                            nTextBox5.Tag = "0";
-                            LTafsili3.Text = string.Empty;
-                        }
-                        else
-                        {
-                            nTextBox5.Tag = tblTafsili.Rows[0]["tpk"].ToString();
-                            LTafsili3.Text = tblTafsili.Rows[0]["name"].ToString();
-                        }
+                        ResolveLevel(nTextBox5, LTafsili3, "tpk", "select tafsili3.pk as tpk,*  from tafsili3Related inner join tafsili3 on tafsili3Related.tafsili3Pk = tafsili3.pk where tafsili3Related.tafsili2Pk = " + nTextBox4.Tag + " and code = " + nTextBox5.Text.Trim() + " and tafsili3.fpcode = "+Public.PublicVars.fpCode);
                     }
                     else
                     {
-                        LTafsili3.Text = string.Empty;
+                        SetLevel(nTextBox5, LTafsili3, "0", string.Empty);
                     }
                 }
             }
@@ -294,28 +307,17 @@
             {
                 if (nTextBox6.Text != string.Empty)
                 {
-                    DataTable tblTafsili = new DataTable();
                     // Concatenating a null Tag into the string would insert nothing at all for the
                     // key, so the Tag is set to "0" first to keep the where clause complete.
                     if (nTextBox5.Tag == null)
                     {
                         nTextBox5.Tag = "0";
                     }
-                    tblTafsili = Public.DBManagement.MainAction.PublicSelect("select tafsili4.pk as tpk ,* from tafsili4Related inner join tafsili4 on tafsili4Related.tafsili4pk = tafsili4.pk where tafsili4Related.tafsili3PK = " + nTextBox5.Tag + " and code = " + nTextBox6.Text.Trim() + " and tafsili4.fpcode = " + Public.PublicVars.fpCode);
-                    if (tblTafsili.Rows.Count < 1)
-                    {
-                        nTextBox6.Tag = "0";
-                        LTafsili4.Text = string.Empty;
-                    }
-                    else
-                    {
-                        nTextBox6.Tag = tblTafsili.Rows[0]["tpk"].ToString();
-                        LTafsili4.Text = tblTafsili.Rows[0]["name"].ToString();
-                    }
+                    ResolveLevel(nTextBox6, LTafsili4, "tpk", "select tafsili4.pk as tpk ,* from tafsili4Related inner join tafsili4 on tafsili4Related.tafsili4pk = tafsili4.pk where tafsili4Related.tafsili3PK = " + nTextBox5.Tag + " and code = " + nTextBox6.Text.Trim() + " and tafsili4.fpcode = " + Public.PublicVars.fpCode);
                 }
                 else
                 {
-                    LTafsili4.Text = string.Empty;
+                    SetLevel(nTextBox6, LTafsili4, "0", string.Empty);
                 }
             }
             catch
@@ -580,10 +582,10 @@
                         }
                         else
                         {
-                            // The label can be stale. For example, type Kol 1 and Moeen 10 so a
-                            // name shows, then change Kol to 2: nTextBox2_TextChanged does not run
-                            // again and the old name stays. This query checks code 10 against the
-                            // new Kol pk and opens the picker if no row matches.
+                            // The label follows a change of Kol, but it can still be out of date
+                            // when the last lookup failed or the row was deleted since. This query
+                            // checks the code against the current Kol pk once more and opens the
+                            // picker if no row matches.
                             DataTable tblMoeen = new DataTable();
                             tblMoeen = Public.DBManagement.MainAction.PublicSelect("select * from moeen where code = " + nTextBox2.Text + " and  kolpk = " + nTextBox1.Tag + " and fpCode = " + Public.PublicVars.fpCode);
                             if (tblMoeen.Rows.Count < 1)
@@ -700,7 +702,8 @@
 
         /// <summary>
         /// Resets all six levels to "0". Each Text assignment runs that box's TextChanged handler
-        /// first (box one queries Kol code 0, box two cascades zeros downward), and the Tag
+        /// first (box one queries Kol code 0 and has the boxes below looked up again if its pk
+        /// changes, box two cascades zeros downward), and the Tag
         /// assignment after it overwrites whatever Tag the handler set.
         /// </summary>
         public void ClearCodes()
